The AI upscaling dialog handles bad field values poorly. A whole-video export fails when the disabled duration field holds unusable text. A bad SDR reference white is only noticed after the user has picked an output file, and is then reported as invalid seconds. Negative starts, starts past the end of the video, non-positive durations and white levels outside 80–1000 nits are not caught by the dialog itself. Check everything before the file prompt, name the offending field and put the cursor there, ignore fields that do not apply, and drop the complaint once the user corrects it.

Four of the things Export takes from the form matter here: the output size, the start, the duration and, when SDR is converted to HDR10, the reference white. The comment above the first three says all values are parsed before the save dialog, so that a bad one reaches the status text before any file prompt. That is the right intention, but the code only honours it in part, and the parts it misses are the ones a user is likely to trip over.

The first gap is the whole-video case. The start is read as `wholeVideo ? 0 : Number(this.start.Text)`, so its text is ignored when the box is checked. The duration has no such condition and always goes through `Number`, although the request later throws the result away with `wholeVideo ? null : length`. An export can therefore fail over a value it would never have used.

The second gap is the reference white. It is parsed inside the `AiUpscaleRequest` constructor call, which sits after `dialog.ShowDialog(Window)`. The user chooses a folder and a name, perhaps confirms an overwrite, and only then learns that a field was wrong. The message is also the wrong one, because `Number` has a single text, "Please enter valid seconds.", and it says that about nits too.

The third gap is range. `Number` rejects unparseable text, NaN and infinities, and nothing else. A start of -5, a duration of 0 or a white of 5000 all pass, even though the field's own label promises 80–1000. `AiUpscalePlan.Create` probably refuses some of these, but it runs after the file prompt as well, and I would have to check what it says. The dialog knows its fields and the source duration, so it is the better place to answer early.

I want one method per group of fields. `ReadRange` returns the start and a nullable duration, and `ReadWhite` returns the nits. Export calls both before it builds the save dialog and passes the results straight to the request. The null that means "whole video" then comes from the method that decided it, and the conditionals inside the long constructor call go away. What the request receives for valid input does not change.

Two whole-video inputs show the difference. With the box checked and an empty duration, the present lines call `Number("")`, which throws, and the user sees the seconds message. Under the new lines `ReadRange` returns `(0, null)` before it touches either text box, so the save dialog opens. With the box checked and a duration of "10", both versions hand over start 0 and a null length.

For the white level, take "1200" with conversion switched on. Today the file prompt appears, it parses, and 1200 goes into the request. With the check in place, `ReadWhite` finds it above `MaxWhite` and rejects it before the prompt with a message naming the reference white and both limits. "abc" gets the same message instead of the one about seconds. 80 and 1000 themselves stay valid, since only values strictly outside are refused. With conversion off, the text is ignored and 203 is used, as before.

For the excerpt, a 60-second source with a start of "75" currently goes through to the request. The new check compares the start with the source duration and says that it must lie before the end, giving 60 s. A start of exactly 60 is refused too, because nothing is left to process there. The comparison only happens when a duration is known and above zero, since some sources may carry none, and then the start has only its lower bound.

I deliberately leave one case alone: an excerpt that starts inside the video but runs past its end, such as start 55 and duration 10 on those 60 seconds. The plan may well shorten it, and a user who relies on that should not suddenly meet an error. Whether it does so still has to be checked, but refusing or clipping it here would be a guess about somebody else's rule.

Images need care. Their range fields are never shown, so a complaint about one of them would leave the user with nothing to fix. An image might also report a duration of zero, which could put "0" into the hidden duration field, and a blanket "greater than 0" rule would then block every export of it. `ReadRange` therefore parses both texts as today but returns before the range checks unless the source is a video.

A message is more useful if the user does not have to hunt for the field. `Number` now takes the text box and the message, and a small `Invalid` helper focuses the box, selects its content and builds the exception. It is still an `InvalidDataException`, so the existing route to the status text keeps working. Nothing is rejected while its box is disabled or hidden: the range is skipped for a whole video, and the white is skipped unless conversion is checked.

That leaves the stale message. If the user fixes the white level, opens the save dialog and backs out, the old complaint would still stand under a form that is now fine. I considered clearing the status at the start of every export, but that would also wipe a "saved as" result when the next prompt is cancelled. Instead I remember the last rejection text and clear the status only if it still shows exactly that. Editing any of the three fields triggers it, and so does checking whole video or unchecking conversion, because both take fields out of play. `Refresh` then fills the empty status with its usual line.

The two limits become constants, used by both the label and the check, so the promise on screen and the rule behind it cannot drift apart. The visible label text stays the same. Outside the dialog nothing has to move: the main window shows it modally and afterwards looks only at `ResultPath`, and a rejected field leaves that untouched, just as a failed parse does now.

A test should pin the boundaries rather than the wording: whole video with an unusable duration is accepted, start 0 is accepted, -0.1 and the exact source duration are refused, duration 0 is refused, 80 and 1000 pass while 79.9 and 1000.1 do not. It should also cover an image whose duration field reads "0", and a video of unknown duration with a large start. The methods are private and tied to WPF controls, so this probably needs a UI-thread test or a manual pass. Decimal inputs must be written in the current culture, since `Number` still parses that way.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF form for AI-upscaling one media asset, checks whether the optional runtime
- * extension is installed, and on export asks for an output path, builds an AiUpscaleRequest and
- * plan, then runs the job through AiUpscaleClient while progress updates the bar and status text.
+ * extension is installed, and on export checks the entered range and white level, asks for an
+ * output path, builds an AiUpscaleRequest and plan, then runs the job through AiUpscaleClient
+ * while progress updates the bar and status text.
  * The field `active` is the shared running flag: it is non-null only during a job, Refresh reads
  * it to lock the settings and relabel Close as Cancel, and both Close and window closing cancel it
  * instead of closing. After a successful run, buttons are added to open the output or compare one
@@ -35,6 +36,16 @@
     readonly CheckBox whole, convertHdr;
     readonly StackPanel hdrSettings;
     readonly Button execute, install, close;
+    /// <summary>
+    /// Limits of the SDR reference white in nits, shared by the field label and the check in
+    /// ReadWhite.
+    /// </summary>
+    const int MinWhite = 80, MaxWhite = 1000;
+    /// <summary>
+    /// Message of the last rejected field, kept so that ClearRejection removes only this text from
+    /// the status and never a result or another error.
+    /// </summary>
+    string? rejection;
     internal StudioDialog Window { get; }
     /// <summary>
     /// Set only after a run completes; stays null if the user cancels, the run fails or nothing was
@@ -95,9 +106,13 @@
         settings.Children.Add(convertHdr);
         hdrSettings = new() { Visibility = Visibility.Collapsed };
         settings.Children.Add(hdrSettings);
-        hdrSettings.Children.Add(new TextBlock { Text = UiStrings.T("SDR-Referenzweiß · Nits (80–1000)", "SDR reference white · nits (80–1000)") });
+        hdrSettings.Children.Add(new TextBlock { Text = UiStrings.T($"SDR-Referenzweiß · Nits ({MinWhite}–{MaxWhite})", $"SDR reference white · nits ({MinWhite}–{MaxWhite})") });
         hdrWhite = new() { Text = "203", Margin = new(0, 5, 0, 5) };
         hdrSettings.Children.Add(hdrWhite);
+        // A rejection no longer applies once a checked field is edited or taken out of use.
+        foreach (var box in new[] { start, length, hdrWhite }) box.TextChanged += (_, _) => ClearRejection();
+        whole.Checked += (_, _) => ClearRejection();
+        convertHdr.Unchecked += (_, _) => ClearRejection();
         hdrSettings.Children.Add(new TextBlock { Text = UiStrings.T("Verwendet die bestehende Farbumrechnung nach PQ/BT.2020. Vorhandene HDR-Quellen behalten ihre Helligkeit. Keine zusätzliche KI-Erfindung von HDR-Lichtern.", "Uses the existing conversion to PQ/BT.2020. Existing HDR sources retain their brightness. Does not use AI to invent HDR highlights."), TextWrapping = TextWrapping.Wrap });
         convertHdr.Checked += (_, _) => hdrSettings.Visibility = Visibility.Visible;
         convertHdr.Unchecked += (_, _) => hdrSettings.Visibility = Visibility.Collapsed;
@@ -155,18 +170,17 @@
     {
         try
         {
-            // All values are parsed before the save dialog, so invalid seconds raise
-            // InvalidDataException and reach the status text before any file prompt.
+            // All values are read and checked before the save dialog, so a rejected field raises
+            // InvalidDataException and reaches the status text before any file prompt.
             var size = Size();
-            bool wholeVideo = whole.IsChecked == true;
-            double start = wholeVideo ? 0 : Number(this.start.Text);
-            double length = Number(this.length.Text);
+            var (start, length) = ReadRange();
+            double white = ReadWhite();
             string extension = media.Kind == MediaKind.Image ? ".png" : ".mp4";
             var dialog = new SaveFileDialog { Title = UiStrings.T("KI-Ausgabe speichern", "Save AI output"), Filter = extension == ".png" ? "PNG|*.png" : "MP4|*.mp4", FileName = Path.GetFileNameWithoutExtension(media.FilePath) + "-AI" + extension, DefaultExt = extension, AddExtension = true, OverwritePrompt = true };
             if (dialog.ShowDialog(Window) != true) return;
             // A null length means the whole video. Find is called again here; the export button is
             // enabled only when Refresh found a runtime.
-            var request = new AiUpscaleRequest(media.FilePath, dialog.FileName, AiUpscaleRuntime.Find()!, size.Width, size.Height, start, wholeVideo ? null : length, (new uint[] { 17, 18, 2, 3 })[quality.SelectedIndex], (float)strength.Value, ConvertSdrToHdr: convertHdr.IsChecked == true, ReferenceWhiteNits: convertHdr.IsChecked == true ? Number(hdrWhite.Text) : 203);
+            var request = new AiUpscaleRequest(media.FilePath, dialog.FileName, AiUpscaleRuntime.Find()!, size.Width, size.Height, start, length, (new uint[] { 17, 18, 2, 3 })[quality.SelectedIndex], (float)strength.Value, ConvertSdrToHdr: convertHdr.IsChecked == true, ReferenceWhiteNits: white);
             // The plan is built before `active` is set, so a failing plan reports its error
             // without the dialog entering the running state.
             var plan = AiUpscalePlan.Create(request, media);
@@ -256,12 +270,59 @@
         }
         catch (Exception exception) { if (Window.IsVisible) StudioDialog.Info(Window, UiStrings.T("Vergleich", "Comparison"), exception.Message); }
     }
-    static double Number(string text)
+    /// <summary>
+    /// Reads and checks the excerpt in seconds; a null length means the whole video.
+    /// </summary>
+    (double Start, double? Length) ReadRange()
+    {
+        // The range fields are disabled for a whole video, so text left in them must not block it.
+        if (whole.IsChecked == true) return (0, null);
+        string startMessage = UiStrings.T("Bitte einen gültigen Start in Sekunden eingeben (0 oder größer).", "Please enter a valid start in seconds (0 or greater).");
+        string lengthMessage = UiStrings.T("Bitte eine gültige Dauer in Sekunden eingeben (größer als 0).", "Please enter a valid duration in seconds (greater than 0).");
+        double from = Number(start, startMessage);
+        double span = Number(length, lengthMessage);
+        // Other sources never show the fields, so the user could not correct a rejected default.
+        if (media.Kind != MediaKind.Video) return (from, span);
+        if (from < 0) throw Invalid(start, startMessage);
+        // Without a known duration only the lower bound of the start can be checked.
+        if (media.Duration?.TotalSeconds is double total && total > 0 && from >= total)
+        {
+            string end = total.ToString("0.###", CultureInfo.CurrentCulture);
+            throw Invalid(start, UiStrings.T($"Der Start muss vor dem Ende des Videos liegen ({end} s).", $"The start must lie before the end of the video ({end} s)."));
+        }
+        if (span <= 0) throw Invalid(length, lengthMessage);
+        return (from, span);
+    }
+    /// <summary>
+    /// Reads the SDR reference white in nits; the field counts only while the conversion is on.
+    /// </summary>
+    double ReadWhite()
+    {
+        if (convertHdr.IsChecked != true) return 203;
+        string message = UiStrings.T($"Das SDR-Referenzweiß muss zwischen {MinWhite} und {MaxWhite} Nits liegen.", $"The SDR reference white must be between {MinWhite} and {MaxWhite} nits.");
+        double white = Number(hdrWhite, message);
+        if (white < MinWhite || white > MaxWhite) throw Invalid(hdrWhite, message);
+        return white;
+    }
+    InvalidDataException Invalid(TextBox box, string message)
+    {
+        // Selecting the text lets the user type the correction straight away.
+        box.Focus(); box.SelectAll();
+        rejection = message;
+        return new(message);
+    }
+    void ClearRejection()
+    {
+        if (rejection is null || status.Text != rejection) return;
+        // Refresh fills the emptied status with the usual ready or missing-extension text.
+        rejection = null; status.Text = ""; Refresh();
+    }
+    double Number(TextBox box, string message)
     {
         // The current culture is used to match the field defaults; NaN and infinities are
         // rejected, and the exception is caught by Export.
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) || !double.IsFinite(value))
-            throw new InvalidDataException(UiStrings.T("Bitte gültige Sekundenwerte eingeben.", "Please enter valid seconds."));
+        if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) || !double.IsFinite(value))
+            throw Invalid(box, message);
         return value;
     }
     /// <summary>
